Releasing through a pool handle currently drops the element into that handle's pool without checking where the element came from. If an element made for one prefab is released through another prefab's handle, the wrong pool later hands it out as if it were that prefab. If an element with no handle, such as one placed in the scene, is released this way, it gets pooled and reused, but its own release call afterwards does nothing. Releasing should always return an element to the pool that owns it, whichever handle is used.

Right now `Handle.Release(element)` is a one-line forward to `Pool.Release(element)`, which is the `InlinePool` at this handle's own `_index`. That inner release checks only that the element is alive. It adds the element to `_pool` and sets `IsActive = false`. Nothing compares the element's recorded handle, `element.Pool`, with the handle doing the release. The extension `PoolableExtensions.Release` avoids the issue because it always uses the element's own handle. The public handle method, however, takes any `T`.

The first consequence is cross-pool contamination. Take a spawner with prefab Fireball at index 0 and prefab Arrow at index 1. Calling `spawner[arrowPrefab].Release(fireballInstance)` puts the fireball into the set for index 1. The next `spawner[arrowPrefab].Get(...)` reaches `PopOrCreateElement`, takes the fireball out of that set, moves it and returns it as an arrow. Its `Pool` still says (spawner, 0), so it returns to the fireball pool later. The caller, though, has been given the wrong kind of object.

The second consequence concerns elements that no pool created. A scene-placed instance has a default handle, meaning `pool` is null. Releasing it through a handle adds it to that set, and `Get` can return it. Later the object's own release goes through `PoolableExtensions.Release`, which sees `IsValid` false and does nothing. The object stays active and is never reused. The pool has accepted an element that cannot find its way back.

The fix is to treat the element's own handle as the authority and put that decision in `Handle.Release`. There are four cases. If the element's handle names this same pool, it is pooled here as before. If it names a different pool that is still alive, the element goes to that pool's `InlinePool` instead. If the element has no pool at all, this handle adopts it: the handle is written into `element.Pool` and the element is pooled here. Then a later `element.Release()` through the extension comes back to this pool. The fourth case is an element whose recorded pool has been destroyed. It is ignored and left as it is. That matches what `PoolableExtensions.Release` already documents for an invalid handle. Putting it into whatever pool is nearby would bring back the wrong-prefab problem.

For "names the same pool", two handles are equal when they hold the same `MultiPool<T>` instance and the same `_index`. The instance has to be compared with `ReferenceEquals`, not with `==`. Unity's overloaded equality reports any two destroyed objects as equal, which would blur the destroyed-pool case. For the same reason I check "no pool at all" with `is null`, which tests the reference and does not use the Unity overload. A default handle then counts as unowned, while a handle to a destroyed pool does not. I keep the comparison as a private helper inside `Handle`. Callers have no need for it, and exposing handle equality is a separate question.

Routing to the other pool calls `owner.Pool.Release(element)` directly, using the private `Pool` accessor on the other handle. That is legal inside the same struct type. It also avoids going through the public `Release` again, which would repeat the ownership check for no benefit. Adopting assigns through the ref that `element.Pool` returns. That property is a ref return, as the existing `ref var handle = ref poolable.Pool` in the extension shows.

The null or destroyed check has to move up into `Handle.Release`, before `element.Pool` is read. Reading that property through a null reference would throw. The same check inside `InlinePool.Release` stays. It costs nothing and keeps the inner method safe on its own.

I considered other places for the check. Checking at `Get` time in `PopOrCreateElement`, and skipping foreign elements there, would leave them stuck in the wrong set forever and cost a scan on every get. Refusing foreign elements outright in `Release` would break any caller that today hands scene instances to a pool on purpose. Adoption keeps that use working and makes it correct. Rerouting keeps the one remaining rule simple: a pooled set only ever holds elements whose handle points at it.

The path through `PoolableExtensions.Release` does not change in effect. It passes the element's own handle, so the new comparison succeeds immediately and the element is pooled exactly as before. Elements created by `PopOrCreateElement` already carry the creating handle, so ordinary get and release cycles behave as they do now. The comment in `InlinePool.Release` should now state that ownership was settled by the caller.

Using the two examples under the new code: `spawner[arrowPrefab].Release(fireballInstance)` sees that the fireball's handle is (spawner, 0), not (spawner, 1). The fireball goes into the index-0 set, and the next arrow `Get` finds the index-1 set empty and instantiates an Arrow. A scene hazard released through `hazardSpawner[prefab]` now has its `Pool` set to that handle. A later `hazard.Release()` finds a valid handle and returns it to that set, where today it would be dropped silently.

A caller would notice two differences. An element released through the wrong handle no longer appears in that handle's pool. An element whose pool has been destroyed is no longer pooled when released through some other live handle.

Tests should cover five cases. Releasing an instance of prefab A through prefab B's handle should leave B's next `Get` creating a fresh B and A's next `Get` returning that instance. Releasing an element with a default handle should set its `Pool` so that `IsValid` is true and `PoolableExtensions.Release` returns it. Routing should work across two different `MultiPool` instances that happen to share an index. An element whose pool was destroyed should be left active. A release of null or of a destroyed element should stay a no-op.

@@ -157,9 +157,50 @@
                 get => ref pool._pools[_index];
             }
 
+            /// <summary>
+            /// Two handles name the same pool only when they hold the same MultiPool instance and
+            /// the same index. The reference is compared directly, because Unity's equality treats
+            /// any two destroyed objects as equal.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private bool RefersToSamePool(in Handle other) =>
+                ReferenceEquals(pool, other.pool) && _index == other._index;
+
             public T Get(Vector3 position, Quaternion rotation) => Pool.Get(this, position, rotation);
 
-            public void Release(T element) => Pool.Release(element);
+            /// <summary>
+            /// An element always returns to the pool recorded in its own handle, whichever handle
+            /// it is released through. An element without a handle is adopted by this pool. An
+            /// element whose pool was destroyed is left as it is.
+            /// </summary>
+            public void Release(T element)
+            {
+                if (!element)
+                {
+                    return;
+                }
+
+                ref var owner = ref element.Pool;
+                if (owner.pool is null)
+                {
+                    // Not created by any pool, e.g. placed in the scene. Recording this handle
+                    // lets the element's own Release find its way back later.
+                    owner = this;
+                }
+                else if (!RefersToSamePool(owner))
+                {
+                    // Belongs to another pool: send it there so this pool never hands out an
+                    // instance of a different prefab.
+                    if (owner.IsValid)
+                    {
+                        owner.Pool.Release(element);
+                    }
+
+                    return;
+                }
+
+                Pool.Release(element);
+            }
 
             public void Clear() => Pool.Clear();
         }
@@ -220,7 +261,8 @@
                     return;
                 }
 
-                // The element is not moved or reparented, only marked inactive.
+                // Handle.Release has already routed the element to the pool that owns it. The
+                // element is not moved or reparented, only marked inactive.
                 _pool.Add(element);
                 element.IsActive = false;
             }
